When a post is updated, every group whose item is stored on the post gets a PUT. If that item has since been removed on the app side, the PUT answers Not Found, the whole update throws, and the stored ids stay stale, so every later update of that post fails the same way. Such a group should get a fresh item instead, and its new id should be recorded on the post.

Today UpdateReachItemSynced looks up each generated item's GroupId in the stored map. On a hit it sets reachNews.Id to the stored id and PUTs the item, then calls EnsureSuccessStatusCode. Any failure status throws, including Not Found for an item that no longer exists. The catch logs and rethrows, so CreateExternalIdsString never runs and the stale map stays on the post. Nothing in this path can repair itself. The post is stuck until someone edits ExternalId by hand.

The fix goes in the matched branch. I read the PUT response's status before calling EnsureSuccessStatusCode. When the status is NotFound, I log a warning, using the same _logger.Warn style that DeleteExternalIds already uses for failed deletes. I then fall back to the path the else branch takes: CreateReachItem POSTs the item, sends the banner when there is an image, and returns the created item with its new id. Any other failure status still goes through EnsureSuccessStatusCode and throws as before. Only the missing-item case changes behaviour, and real server errors are not hidden.

I could also treat every failed PUT as "create again", but that would create duplicates whenever the app has a transient error. I could also pre-check existence with a GET, but that adds a request per group and the client wrapper offers no such call here. Reacting to the PUT's own 404 is the narrowest signal.

There is a detail about the id. Before the stored id is assigned, I keep whatever Id the generated item had and restore it before the POST. That way the body sent is exactly what a brand-new group would send, rather than a body carrying a dead id. The group key is still removed from externalIds in both cases. That is correct for the missing case, because deleting an id the app says is gone would only produce another warning. The existing comment about removing matched groups stays true. HttpStatusCode needs the System.Net import.

For example, take a stored {"g1":"n1"} with a post still mapped to g1, where n1 has been removed on the app. Today the PUT answers 404, an HttpRequestException reaches the caller, and ExternalId stays {"g1":"n1"}. Afterwards a warning names n1, a POST creates, say, n5, the method returns a list holding that created item, and the stored value becomes {"g1":"n5"}. With a stored {"g1":"n1","OriginalID":"abc"}, OriginalID still survives, because only group keys are touched. A test should pin down a few things. A 404 on PUT leads to exactly one POST and to the new id being stored. A 500 on PUT still throws. When the post has an image, the banner is sent for the created item rather than for the dead id.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -90,17 +91,39 @@
                     {
                         // With the stored id set, both the PUT body and the later banner PUT point
                         // at the existing item.
+                        var generatedId = reachNews.Id;
                         reachNews.Id = reachId;
+                        bool itemFound;
                         using (var response = await _reachClient.PutHttpContent(
                                    _configurationManager.ApiUri + Constants.NewsEditorEndpoint + reachId, ToJson(reachNews)))
                         {
-                            response.EnsureSuccessStatusCode();
+                            // An item removed on the app side answers Not Found; it is created again
+                            // rather than failing the whole update, so the group keeps an item. Any
+                            // other failed status still throws.
+                            itemFound = response.StatusCode != HttpStatusCode.NotFound;
+                            if (itemFound)
+                            {
+                                response.EnsureSuccessStatusCode();
+                            }
+                            else
+                            {
+                                _logger.Warn("Reach item " + reachId + " was not found, creating it again");
+                            }
                         }
-                        if (!string.IsNullOrEmpty(post.ImageUrl))
+                        if (itemFound)
                         {
-                            await _imageSyncManager.SendBannerImageForReachPost(reachNews, post.ImageUrl);
+                            if (!string.IsNullOrEmpty(post.ImageUrl))
+                            {
+                                await _imageSyncManager.SendBannerImageForReachPost(reachNews, post.ImageUrl);
+                            }
+                            syncedItems.Add(reachNews);
                         }
-                        syncedItems.Add(reachNews);
+                        else
+                        {
+                            // The POST body matches that of a new group, without the missing id.
+                            reachNews.Id = generatedId;
+                            syncedItems.Add(await CreateReachItem(reachNews, post.ImageUrl));
+                        }
                         // Removing matched groups leaves only the groups the post no longer maps
                         // into, plus OriginalID. For example, a stored {g1:n1, g2:n2,
                         // OriginalID:abc} and a post now mapped to g1 and g3 give a PUT to n1, a
